When a barrel enemy stays hidden or never shoots, the console gives no hint why. A state switch requested while a move is running disappears silently, activation before the unlucky event looks like no activation at all, and a missing scene reference only surfaces as a bare null error. Lost switches and activations should always produce a warning, and incomplete setup an error, each naming the enemy. A per-enemy inspector option, off by default, should trace its normal behaviour. Enemy behaviour must not change, and the comments on reload callbacks should match what the code does.

The heart of this enemy is a guard in SwitchState: if isDead or isBusy is true, the method returns. The comment above it is honest that switches made while busy are dropped and not queued. What is missing is any sign of it at run time. A designer who sees an enemy that never comes out has no way to tell a lost switch from an enemy that was never activated.

The case that worries me most is the end of a reload. OnReloadingFinished asks for SHOOTING_OUTSIDE_BARREL when the base reports the enemy as activated. If that callback comes while the enemy is still sliding in, the request hits the guard and is gone. Nothing in the arrival method asks again: OnInBarrel clears isBusy and disables the collider. Unless some other event arrives, the enemy probably sits in its barrel for good.

Take transitionTime as 0.5 and a reload that finishes 0.2 seconds into the slide inwards. Today the base check passes, SwitchState returns at the guard, state stays RELOAD_IN_BARREL and the console is empty. With the new lines the same call still returns at the same point, but first logs a warning for an enemy called Barrel: "[ShootEnemyBarrel] Barrel (RELOAD_IN_BARREL, moving): switch to SHOOTING_OUTSIDE_BARREL lost, 0.20s into a move of 0.50s". The two times tell the designer which value to tune.

Activation has its own copy of that guard, ahead of shootComponent.ResetState, so reporting in SwitchState alone would miss it. An activation that arrives during a move leaves before SwitchState is ever reached. I therefore report from both guards through one shared method, so the wording and the rule about what deserves a warning stay the same.

Being dead and being busy are not equally interesting. A dead enemy refusing a switch is expected, and a warning there would be noise. A living enemy losing a switch is the thing that leaves it stuck. So the shared method tests isDead first and only traces that case, while the busy case always goes out as a warning. When both are true, death wins, which is the more useful explanation.

The other silent paths are legitimate waits. With a luck trigger and no unlucky event yet, OnActivated and OnDeactivated fall through without doing anything. The reload callbacks do the same when the base says the enemy is not activated. These are correct, yet they look identical to a fault from outside. I trace them behind an inspector option, logBehaviour, which is false by default, so a level full of barrels does not flood the console.

For the luck case, consider an enemy called Barrel in state INACTIVE that gets activated before the unlucky event. Today the condition in OnActivated is false and nothing at all happens. Under the new lines nothing happens to the enemy either, but with logBehaviour on the console reads "[ShootEnemyBarrel] Barrel (INACTIVE): activation waits for the unlucky event". With the option off, the console stays as quiet as it is now.

Setup problems are a third kind. Start fetches the EnemyShootComponent and immediately calls AddEventListener on it, so a missing component ends in a null reference that names neither the enemy nor the missing piece. I check right after the lookup, before that first use, and log an error for each gap: the shoot component, outsideBarrel, the collider and the parent object. The last three matter only later, when the enemy arrives back inside, slides out or dies, which makes reporting them at the start more valuable.

I deliberately do not recover from any of these. Returning early from Start or skipping a step would change what a badly configured enemy does, and that is a separate decision. With no shoot component, the error is printed and then the same failing call follows as before. The same reasoning keeps me from queuing lost switches. Queuing may well be the right cure one day, but it alters the timing of fights, and a warning first shows whether it is needed.

To say how far a move has got, I need its start time. Recording it just after the guard in SwitchState works because every accepted switch starts a move, so a single assignment covers all the states. It does not have to happen before the move is set up: a reload that finishes immediately could call back before SwitchState ends, but the inner switch to IN_BARREL has already recorded the time by then. The value is read only for messages and decides nothing.

The transition trace sits directly before state is overwritten, so the prefix still shows the state being left while the message names the one being entered. A reload passes through IN_BARREL on its way, so it probably produces two trace lines, one for each assignment. I think that is right: it shows what the field really goes through. The arrival traces run after isBusy is cleared, so they do not claim the enemy is still moving. They also carry a dead marker, which reveals a move that completes after death.

Tracing the reload callbacks brings up a comment that is wrong. OnRequestReload says it goes through the IsActivated override, while the line beneath it calls base.IsActivated, which does not consider the luck condition. The summary on the override repeats the claim. Anyone comparing the log with those remarks would be misled, so I bring both into line with the code. I leave the condition itself alone, because swapping which method it asks would be a behaviour change.

The cost is small. Trace messages are concatenated even when the option is off, but only on events such as switches and arrivals, not every frame. Passing the component as the log context lets someone click the message and land on the right barrel, which matters when several share a name. The public members that exist today keep their signatures, and the one new public field has a default that preserves the quiet console for ordinary activity.

A test already creates a barrel enemy with outsideBarrel assigned, and an IsActivated check exists in the enemy tests; neither should be affected. Further tests should pin down that a switch requested mid-move still leaves state untouched and yields exactly one warning, that a dead enemy yields none, and that the luck wait is logged only with logBehaviour on. One more should confirm that a missing outsideBarrel logs an error at Start without stopping it from finishing.

@@ -36,6 +36,16 @@
     /// that stops the move, clears it.
     /// </summary>
     private bool isBusy;
+    /// <summary>
+    /// When the current move began. Only read for log messages.
+    /// </summary>
+    private float moveStartedAt;
+    /// <summary>
+    /// Traces state changes, arrivals and ignored events of this enemy to the console. Setup
+    /// errors, and switches or activations lost to a running move, are reported even when this is
+    /// off.
+    /// </summary>
+    public bool logBehaviour = false;
 
     public void Start()
     {
@@ -46,6 +56,10 @@
             luckTrigger.AddEventListener( gameObject );
         }
         shootComponent = GetComponentInChildren<EnemyShootComponent>();
+        // Has to come before the first use of shootComponent, which fails when it is missing.
+        ReportSetupProblems();
+        TraceBehaviour( "hides at " + originalPosition
+            + ( luckTrigger ? " until the unlucky event" : " until activated" ) );
         shootComponent.AddEventListener( gameObject );
         player = SceneUtils.FindObject<Player>();
         SwitchState( State.INACTIVE );
@@ -58,13 +72,20 @@
         if ( luckTrigger == null || hasUnluckApplied )
         {
             if ( isDead || isBusy )
+            {
+                ReportDropped( "activation" );
                 return;
+            }
             shootComponent.ResetState();
             // Re-adds the listener that OnDeactivated removes, so shoot events reach this enemy
             // again.
             shootComponent.AddEventListener( gameObject );
             SwitchState( State.SHOOTING_OUTSIDE_BARREL );
         }
+        else
+        {
+            TraceBehaviour( "activation waits for the unlucky event" );
+        }
 
     }
 
@@ -74,15 +95,23 @@
         {
             SwitchState(State.SHOOTING_OUTSIDE_BARREL);
         }
+        else
+        {
+            TraceBehaviour( "finished reload ignored, the enemy is not activated" );
+        }
     }
 
     public void OnRequestReload()
     {
-        // Goes through the IsActivated override, so reload requests are ignored until the luck
-        // condition holds.
+        // Asks the base method, not the IsActivated override, so the luck condition plays no part
+        // here.
         if ( base.IsActivated() )
         {
             SwitchState(State.RELOAD_IN_BARREL);
+        }
+        else
+        {
+            TraceBehaviour( "reload request ignored, the enemy is not activated" );
         }
     }
 
@@ -111,16 +140,25 @@
         {
             iTween.StopByName(gameObject, "Outside");
             // Stopping the move ends it, so the switch below and later activations are not refused.
+            if ( isBusy )
+            {
+                TraceBehaviour( "deactivated before the running move finished" );
+            }
             isBusy = false;
             shootComponent.RemoveEventListener( gameObject );
             shootComponent.StopShootingAndReloading();
             SwitchState(State.INACTIVE);
         }
+        else
+        {
+            TraceBehaviour( "deactivation ignored, the unlucky event has not happened" );
+        }
     }
 
     public void OnUnLuckTriggered()
     {
         hasUnluckApplied = true;
+        TraceBehaviour( "unlucky event received" );
         // Calls OnActivated directly, without the activationTimeout delay, when the unlucky event
         // arrives after activation.
         if ( state == State.INACTIVE && IsActivated() )
@@ -134,7 +172,12 @@
         // Switches made while busy are dropped, not queued. For example, a reload request during
         // the slide-out is lost and the state stays SHOOTING_OUTSIDE_BARREL.
         if ( isDead || isBusy )
+        {
+            ReportDropped( "switch to " + newState );
             return;
+        }
+        // Every accepted switch starts a move.
+        moveStartedAt = Time.time;
         switch ( newState )
         {
             case State.INACTIVE:
@@ -168,18 +211,22 @@
                 isBusy = true;
                 break;
         }
+        // Logged before the assignment, so the message still shows the state being left.
+        TraceBehaviour( "switches to " + newState );
         state = newState;
     }
 
     private void OnInBarrel()
     {
         isBusy = false;
+        TraceBehaviour( "arrived inside the barrel" );
         collider.enabled = false;
     }
 
     private void OnOutsideBarrel()
     {
         isBusy = false;
+        TraceBehaviour( "arrived outside the barrel" );
         // Shooting starts only once the enemy has reached outsideBarrel.
         shootComponent.DoShoot();
     }
@@ -200,8 +247,73 @@
     }
 
     /// <summary>
-    /// With a luck trigger it also requires the unlucky event, so reload callbacks are ignored before
-    /// it.
+    /// Names the missing pieces that this enemy relies on without checking. It only reports them;
+    /// whatever fails later because of them still fails.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if ( shootComponent == null )
+        {
+            ReportSetupError( "no EnemyShootComponent on it or its children, it cannot shoot" );
+        }
+        if ( outsideBarrel == null )
+        {
+            ReportSetupError( "outsideBarrel is not assigned, it cannot slide out" );
+        }
+        if ( collider == null )
+        {
+            ReportSetupError( "no collider, it cannot be switched between hidden and exposed" );
+        }
+        if ( transform.parent == null )
+        {
+            ReportSetupError( "no parent object, its death has nothing to destroy" );
+        }
+    }
+
+    private void ReportSetupError( string problem )
+    {
+        Debug.LogError( DescribeForLog( "setup problem: " + problem ), this );
+    }
+
+    /// <summary>
+    /// Reports a request refused because the enemy is dead or moving. Refusals after death are
+    /// expected and only traced; one lost to a running move can leave the enemy stuck, so it is
+    /// always a warning.
+    /// </summary>
+    private void ReportDropped( string request )
+    {
+        if ( isDead )
+        {
+            TraceBehaviour( request + " ignored after death" );
+            return;
+        }
+        float elapsed = Time.time - moveStartedAt;
+        Debug.LogWarning( DescribeForLog( request + " lost, " + elapsed.ToString( "0.00" )
+            + "s into a move of " + transitionTime.ToString( "0.00" ) + "s" ), this );
+    }
+
+    private void TraceBehaviour( string message )
+    {
+        if ( logBehaviour )
+        {
+            Debug.Log( DescribeForLog( message ), this );
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a message with the enemy's name and its current situation.
+    /// </summary>
+    private string DescribeForLog( string message )
+    {
+        return "[ShootEnemyBarrel] " + name + " (" + state
+            + ( isBusy ? ", moving" : "" )
+            + ( isDead ? ", dead" : "" )
+            + "): " + message;
+    }
+
+    /// <summary>
+    /// With a luck trigger it also requires the unlucky event. The reload callbacks ask the base
+    /// method instead, so they do not wait for that event.
     /// </summary>
     public override bool IsActivated()
     {
